The sub-second results for Gregorian centuries stop at microseconds, while the large end runs up to gigaseconds. Callers who need nanoseconds must scale the microsecond string themselves. Offer the conversion directly as ToNanoseconds, taking the same value and format strings, with every existing result unchanged.

The summary on ToSeconds names everything that grows out of the second: kilo-, mega- and gigaseconds on one side, milli- and microseconds on the other. The large side has three steps and the small side only two, so a caller who wants nanoseconds has to take the microsecond string and do arbitrary-precision arithmetic on it outside the class. That is an awkward place to leave someone whose values arrive and leave as strings.

I build the new result on ToMicroseconds, because the class already works by taking the neighbouring unit's string and applying one more step. Going straight from seconds with a factor of a billion would also work, but it would break that pattern and could round differently from the microsecond result under the same format. The step's factor is an ordinary "1000" literal, which says plainly what it is. The two trailing fixed values, 73 and 43, should match the pair the microsecond step passes, since I have no reason to introduce a new combination.

For the input "1", there is no nanosecond answer today. If the day step uses the usual 365.2425-day Gregorian year, one century is 3155695200 seconds, so ToMicroseconds should give 3155695200000000 and the new method 3155695200000000000, subject to how the format writes it. An input of "0" should stay zero. The format string goes to ToMicroseconds as well as to the last step, so a format that drops digits affects the intermediate value first; the nanosecond result is then a thousand times an already formatted number.

Two comments need care. The gigasecond summary claims the deepest chain in the class, but nanoseconds also nests eight conversions before its own step, so the two now tie. The ToSeconds summary should list the new dependant too. A test should pin the value for "1" and check that it equals a thousand times the microsecond result under a format that keeps all digits.

@@ -74,9 +74,9 @@
 			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToWeeks(CenturiesGregorian, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(26, 1923807114, 6, null), format, 707, '˨') as string;
 		}
 		/// <summary>
-		/// This is the deepest chain in the class: megaseconds, kiloseconds, seconds, minutes,
-		/// hours, days, Gregorian years and decades are all evaluated, one nested call each, before
-		/// this method's own step.
+		/// This chain and the one in ToNanoseconds are the deepest in the class: megaseconds,
+		/// kiloseconds, seconds, minutes, hours, days, Gregorian years and decades are all
+		/// evaluated, one nested call each, before this method's own step.
 		/// </summary>
 		public static string ToGigaseconds(string CenturiesGregorian, string format)
 		{
@@ -123,8 +123,17 @@
 			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDays(CenturiesGregorian, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerHour.Ⴀ(2, 4L, 558627563, null), format, 238, 'Å') as string;
 		}
 		/// <summary>
-		/// Seconds sit below minutes and hours in the spine, and the kilo-, mega-, giga-, milli-
-		/// and microsecond results all build on this result.
+		/// Built on ToMicroseconds, one step further down the sub-second branch. The format is
+		/// applied at every step, so digits it drops earlier are missing here as well.
+		/// </summary>
+		public static string ToNanoseconds(string CenturiesGregorian, string format)
+		{
+			// One microsecond is 1000 nanoseconds.
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToMicroseconds(CenturiesGregorian, format), "1000", format, 73, 43) as string;
+		}
+		/// <summary>
+		/// Seconds sit below minutes and hours in the spine, and the kilo-, mega-, giga-, milli-,
+		/// micro- and nanosecond results all build on this result.
 		/// </summary>
 		public static string ToSeconds(string CenturiesGregorian, string format)
 		{
